The scheduler loop never records which task is coming up. `Nexttask` is public but nothing in the scheduler ever assigns it, so it is always null. Nothing can ask when the next job will start without walking the task list itself.

The scheduler should work this out on every pass. It should track the enabled task that falls due soonest among those not already queued, together with its due date, and let other code read the pair safely. That read must not be held up by the scheduler's pause. When the loop stops normally, the information should be cleared so nothing stale is reported.

Today `Run` loops until the licence check breaks out of it. On each pass it locks `nexttaskLock` and then the list's `SyncRoot`, and walks `TaskList.Tasks`. For each task it computes `ts = t.DueDate - DateTime.Now`. If `ts.TotalSeconds<2`, the task is enabled and `DBA.ToDoQueue` does not contain it, the task goes into the queue. Every other task is ignored. Then the thread sleeps 1500 ms and afterwards checks whether it may keep going.

The static field `Nexttask` sits at the top of the class and the lock is even named after it. Yet the scheduler never assigns it, so anything reading it gets null. The scan already computes each task's distance to its due date, so finding the soonest one costs nothing extra. The data is just thrown away.

There is a second, smaller problem. `Thread.Sleep(1500)` sits inside the `lock(nexttaskLock)` block. Since `nexttaskLock` is private, only `Run` takes it today, so this does no harm yet. But any reader that wants a consistent view of the next task would have to take that lock. It would then be blocked for up to a second and a half on every pass. So the pause has to move outside the lock before a reader can share it.

My plan is to keep two locals per pass, `soonest` and `soonestDue`, starting at null and `DateTime.MaxValue`. Inside the loop, a task that is not queued by the existing branch is considered as a candidate when all of these hold: it is enabled, `ts.TotalSeconds>=2`, `ToDoQueue` does not contain it, and its `DueDate` is earlier than the best so far. The `ToDoQueue` test matters because a task may already be in the queue for another reason, and then it is not "upcoming". The strict less-than means that among tasks with equal due dates, the first in list order wins.

After the walk, still inside `nexttaskLock`, I store the pair: `Nexttask` and a new private `nextDueDate`. The sleep then happens after the lock is released. Ordering is unchanged: scan, sleep, then the existing licence check, which I leave exactly as it is.

For readers, a bare read of the public field cannot tell them the due date. It also cannot guarantee that the task and the date come from the same pass. So I add a static accessor, `GetNextTask(out DateTime dueDate)`. It takes `nexttaskLock`, returns `Nexttask` and hands back the date. When nothing is waiting it returns null with `DateTime.MaxValue`, a sentinel a caller can compare against without special casing.

I considered using `TimeSpan.MaxValue` or a nullable date instead, but a plain `DateTime` mirrors `ITask.DueDate` and keeps the style of the file. The `Nexttask` field itself stays public and keeps its name, since other code may rely on it.

The `while (true)` loop only ends through the licence `break` or an exception. After a normal break, I clear `Nexttask` and `nextDueDate` under the lock, so a stopped scheduler does not keep advertising a job it will never queue. I leave the exception path alone. It already ends the thread, logging any exception other than a thread abort, and the values it leaves behind describe the last good pass. I also replace the placeholder class summary with a sentence describing what the class actually does. `task_Abort`, `task_Complete` and the thread entry points used by the application context and the tests keep their signatures, so `new Thread(TaskManager.Run)` still compiles and behaves as before apart from the new bookkeeping.

Consider three enabled tasks, none queued: A due at now+10s, B at now+5s, C at now−1s. Currently C is queued because its `ts` is negative, and `Nexttask` stays null. Under the new lines C is still queued, and B becomes `Nexttask` with `nextDueDate` equal to B's `DueDate`, since 5 s is below 10 s. Now say B is disabled instead. B is skipped for both queuing and tracking, so A is reported. Now say a task is due in 1.5 s. Its `ts.TotalSeconds` is below 2, so it is queued on this pass as it is today, and it is never a next-task candidate, because candidates need at least 2 seconds.

A test should start `Run` on a thread with a few tasks whose due dates lie several seconds ahead, give it one pass, and check that `GetNextTask` returns the earliest enabled one with the matching date. A second case should have only disabled or already-due tasks and should expect null and `DateTime.MaxValue`. The existing job and rule tests should pass unchanged, because queuing decisions are identical.

@@ -7,13 +7,29 @@
 namespace DigitalDBA.Task
 {
 	/// <summary>
-	/// Summary description for TaskManager.
+	/// Polls the task list, queues tasks that have fallen due and keeps track of
+	/// the enabled task that will fall due next (see GetNextTask).
 	/// </summary>
 	public class TaskManager
 	{
 		public static ITask Nexttask;	
 		public static ITask currenttask;
 		private static object nexttaskLock = new object();
+		// Due date of Nexttask, DateTime.MaxValue when no enabled task is waiting
+		private static DateTime nextDueDate = DateTime.MaxValue;
+
+		/// <summary>
+		/// Returns the enabled task that will fall due next and is not already queued,
+		/// or null when there is none. dueDate receives its DueDate, or DateTime.MaxValue.
+		/// </summary>
+		public static ITask GetNextTask(out DateTime dueDate)
+		{
+			lock(nexttaskLock)
+			{
+				dueDate = nextDueDate;
+				return Nexttask;
+			}
+		}
 
 		public static void Run()		
 		{			
@@ -22,6 +38,8 @@
 				while (true)
 				{
 					TimeSpan ts;
+					ITask soonest = null;
+					DateTime soonestDue = DateTime.MaxValue;
 					lock(nexttaskLock)
 					{
 						ts = TimeSpan.Zero;
@@ -40,12 +58,27 @@
 								{
 									DBA.AddToQueue(t);
 								}
+								else if ((t.Enabled) && (ts.TotalSeconds>=2) && (t.DueDate<soonestDue) && !DBA.ToDoQueue.Contains(t))
+								{
+									// Not due yet: remember the earliest one as the next task
+									soonest = t;
+									soonestDue = t.DueDate;
+								}
 							}
 						}
-						System.Threading.Thread.Sleep(1500);
+						Nexttask = soonest;
+						nextDueDate = soonestDue;
 					}
+					// Sleep outside the lock so GetNextTask callers are not held up by the pause
+					System.Threading.Thread.Sleep(1500);
 					if (!((DigitalDBA.License.LicenseManager.CurrentLicense.Type==DigitalDBA.License.LicenseType.Full) || ((DigitalDBA.License.LicenseManager.CurrentLicense.Type==DigitalDBA.License.LicenseType.Demo) && (!DigitalDBA.License.LicenseManager.CurrentLicense.Expired))))
 						break;
+				}
+				// The scheduler has stopped, so nothing is coming up any more
+				lock(nexttaskLock)
+				{
+					Nexttask = null;
+					nextDueDate = DateTime.MaxValue;
 				}
 			} 
 			catch (ThreadAbortException)
